Product user properties are mirrored to ProductGenerator user properties, but on removal or rename the counterpart is looked up by name alone. If another ProductGenerator property has the same name, the first match is deleted or renamed and the real counterpart is left behind. If the counterpart was itself renamed, it is no longer found.

A removal or rename should reach the property that was created for that Product property, whatever either is called by then, and leave same-named others alone. Where no such link is known, matching by name should keep working.

The constructor of Sym3DesignerProject subscribes a handler that mirrors user properties from the owner type "Product" to "ProductGenerator". On Add it asks userPropertyManager.New for a property of the same type, then copies Name and Description. On Remove and Rename it has to find that property again, and it does so with Find over GetByOwnerTypeName("ProductGenerator"), comparing only names.

The cause of the trouble is that the handler holds the right answer for a moment and then throws it away. In the Add branch addProp is exactly the counterpart of e.UserProperty, but the variable goes out of scope and nothing records the relation. Every later event has to guess it from a name, and the name identifies the counterpart only while it is unique among ProductGenerator properties and equal on both sides.

Take a ProductGenerator property h called "Speed" that someone made by hand, followed by a new Product property p also called "Speed". The handler creates m and names it "Speed". Assuming the manager lists properties in creation order, which it probably does, the list is h, m. Removing p runs Find with x.Name == "Speed", which returns h. The hand-made property is deleted and m stays behind with no Product property. Renaming p to "Rate" goes wrong in the same way: h becomes "Rate" and m stays "Speed".

The second example needs no duplicates. A Product property p "Speed" has its counterpart m, and someone renames m to "Feed". Removing p now searches for "Speed", finds nothing, and leaves m in the project. With the relation remembered, removing p takes m away although it is called "Feed", and in the first example p takes m with it while h survives.

So I want to keep the pair at the moment it is made. A small private class, MirroredUserProperties, holds a list of source and mirror references, and the project owns one instance in m_mirroredUserProperties. Link records a pair, Unlink forgets it, and IsMirror answers whether a candidate is the counterpart of a given Product property. The handler keeps its shape: the three branches stay, and Find still runs over the same list with a different predicate.

I considered refusing or altering duplicate names when the mirror is created, since that would make the name search unambiguous. It would change the names people see, and it does nothing for a counterpart that is renamed later. I also considered comparing type and description along with the name. That narrows the guess but remains a guess, because two properties can agree in all three.

The pairs are compared with ReferenceEquals rather than kept in a dictionary keyed by the property. Names change during the life of a pair, so if the property type defines equality through its name, a hashed key would be lost after the first rename. A linear scan is cheap for the number of user properties a project is likely to have. This does rely on the manager passing the same instance in the Add, Remove and Rename events. That is probably so, but it still has to be checked.

The name search cannot disappear entirely. Counterparts may exist that this handler did not create in the current session, most likely in a project read from a file, and for those there is no pair. IsMirror therefore falls back to the name when the Product property has no recorded pair, so such projects behave largely as they do today. The fallback has one restriction: a candidate that is already the recorded counterpart of a different Product property is skipped. Otherwise an unpaired "Speed" could still take away the counterpart of a paired "Speed".

Once a pair is recorded, there is deliberately no fallback. If the counterpart has been deleted on its own, no candidate matches the stored reference, Find returns null and nothing happens. Falling through to the name at that point would bring back the very fault I am fixing, because the only property left with that name would be one that belongs to somebody else.

In the Rename branch, a counterpart found by its old name gets linked before its name is set. A counterpart recognised once by name is then followed by reference from there on, even if the two names drift apart later. What stays out of reach is an unpaired counterpart that is renamed before its Product property is ever touched. I could try to pair on renames of ProductGenerator properties as well, but that would again be a guess by name and could tie a hand-made property to a Product property, so I leave that case as it is.

In the Remove branch, Unlink runs whether or not a counterpart was found. The lookup has to come first, since it needs the pair. Unlinking before the call to userPropertyManager.Remove means that no stale pair is left even if that call fails. In the Add branch, Link runs only when New returned a property; a null result records nothing and later events use the name, as they do now. Link also drops any earlier pair that involves either side, so adding the same instance again cannot leave two answers.

Nested events need a thought, because the handler itself creates, renames and removes properties through the manager. Those events carry the owner type "ProductGenerator", and the outer condition on "Product" lets them pass without effect. That condition stays, so there is no recursion to guard against. The field is initialised in its declaration, which runs before any constructor body, so it exists before the handler can fire.

One consequence deserves to be stated openly. If someone has renamed a counterpart by hand, renaming the Product property now gives the counterpart the new name and overwrites the manual one; today it keeps the manual name because it is not found. I think that is right for a handler whose purpose is to keep the two in step. The Integrator project derives from this class, so it gets the same behaviour. No signature changes, and the new class and field are private.

Tests should pin down the pairing: with a hand-made "Speed" in place before the Product "Speed", removal and rename must touch only the created property. They should cover a counterpart renamed to "Feed" that is still removed with its source and takes the source's next name, and one deleted separately, after which removing the source leaves a same-named stranger alone. Two Product properties sharing a name but differing in type should each lose their own counterpart. Finally, a pair that exists without a recorded link must still be matched by name.

@@ -6,6 +6,10 @@
  * scene graph wrapper, and creates and registers each manager through Factory. It then subscribes
  * observer events, initialises component categories and raises OnSimulationContextChanged. The
  * Integrator project derives from this class and adds its own managers after this Init completes.
+ *
+ * Mirroring means that every Product user property gets a ProductGenerator counterpart. The two are
+ * remembered as a pair, so a later removal or rename reaches that counterpart and not merely the
+ * first ProductGenerator property that happens to have the same name.
  */
 using System;
 using System.CodeDom;
@@ -34,6 +38,11 @@
         /// <summary>
         /// Create a new Sym3DesignerProject
         /// </summary>
+        /// <remarks>
+        /// From here on, Product user properties are mirrored to ProductGenerator user properties.
+        /// A counterpart created by the mirroring follows its Product property when that one is
+        /// renamed or removed, even if the counterpart was given another name in the meantime.
+        /// </remarks>
         /// <param name="units">The project's distance units</param>
         /// <param name="createSimulationContext">flag return by parser, indicates whether to create SimulationContext</param>
         public Sym3DesignerProject (DistanceUnit units, bool createSimulationContext = true)
@@ -43,7 +52,9 @@
             // wrapper.
             m_createSimulationContext = createSimulationContext;
             // Keeps "ProductGenerator" user properties in step with "Product" user properties;
-            // events for any other owner type are ignored.
+            // events for any other owner type are ignored. That includes the events caused by this
+            // handler itself, because it only creates, renames and removes ProductGenerator
+            // properties.
             userPropertyManager.OnUserPropertyEvent += (s, e) =>
             {
                 if (e.UserProperty.OwnerTypeName == "Product")
@@ -52,19 +63,24 @@
                     {
                         // Adding a Product property creates a ProductGenerator property of the
                         // same type and copies its name and description across; if New returns
-                        // null nothing is copied.
+                        // null nothing is copied and no pair is remembered.
                         var addProp = userPropertyManager.New(e.UserProperty.PropertyType, "ProductGenerator");
                         if(addProp != null){
+                            m_mirroredUserProperties.Link(e.UserProperty, addProp);
                             addProp.Name = e.UserProperty.Name;
                             addProp.Description = e.UserProperty.Description;
                         }
                     } 
                     else if (e.EventType == UserPropertyEventType.Remove)
                     {
-                        // ProductGenerator properties are matched to Product properties by name
-                        // only, so with duplicate names Find takes the first one and removes only
-                        // that one.
-                        var removeProp = userPropertyManager.GetByOwnerTypeName("ProductGenerator").Find(x => x.Name == e.UserProperty.Name);
+                        // Removes the counterpart remembered for this very Product property. Only
+                        // if none is remembered does the name decide; Find then takes the first
+                        // same-named property that is not the counterpart of another one.
+                        var removeProp = userPropertyManager.GetByOwnerTypeName("ProductGenerator").Find(
+                            x => m_mirroredUserProperties.IsMirror(e.UserProperty, x, x.Name == e.UserProperty.Name));
+                        // Forgotten even if the counterpart is already gone, so that no stale pair
+                        // stays behind.
+                        m_mirroredUserProperties.Unlink(e.UserProperty);
                         if (removeProp != null)
                         {
                             userPropertyManager.Remove(removeProp);
@@ -72,11 +88,15 @@
                     } 
                     else if (e.EventType == UserPropertyEventType.Rename)
                     {
-                        // Matched by the old name, because the Product property has already been
-                        // renamed when the event arrives.
-                        var renameProp = userPropertyManager.GetByOwnerTypeName("ProductGenerator").Find(x => x.Name == e.OldName);
+                        // The remembered counterpart is renamed, whatever its current name is.
+                        // Without one the old name is used, because the Product property has
+                        // already been renamed when the event arrives.
+                        var renameProp = userPropertyManager.GetByOwnerTypeName("ProductGenerator").Find(
+                            x => m_mirroredUserProperties.IsMirror(e.UserProperty, x, x.Name == e.OldName));
                         if (renameProp != null)
                         {
+                            // A counterpart that was found by name is remembered from now on.
+                            m_mirroredUserProperties.Link(e.UserProperty, renameProp);
                             renameProp.Name = e.NewName;
                         }
                     }
@@ -88,6 +108,12 @@
         /// Raised once, at the very end of Init, after every manager exists.
         /// </summary>
         public override event SimulationContextChanged OnSimulationContextChanged;
+
+        /// <summary>
+        /// The Product user properties and the ProductGenerator user properties that belong to them.
+        /// Filled and read only by the user property handler set up in the constructor.
+        /// </summary>
+        private readonly MirroredUserProperties m_mirroredUserProperties = new MirroredUserProperties();
 
         public override void Init(bool disable3d = false, bool experimentalMode = false)
         {
@@ -201,6 +227,76 @@
             get { return "\\Talnedor\\Talnedor Designer\\"; }
         }
 
+        #region Mirrored user properties
+
+        /// <summary>
+        /// Remembers which ProductGenerator user property is the counterpart of which Product user
+        /// property. Properties are compared by reference, because their names can change and need
+        /// not be unique.
+        /// </summary>
+        private sealed class MirroredUserProperties
+        {
+            /// <summary>
+            /// A Product user property and its ProductGenerator counterpart
+            /// </summary>
+            private sealed class Pair
+            {
+                public readonly object Source;
+                public readonly object Mirror;
+
+                public Pair(object source, object mirror)
+                {
+                    Source = source;
+                    Mirror = mirror;
+                }
+            }
+
+            private readonly List<Pair> m_pairs = new List<Pair>();
+
+            /// <summary>
+            /// Remember a pair. Earlier pairs that contain either of the two are replaced.
+            /// </summary>
+            /// <param name="source">The Product user property</param>
+            /// <param name="mirror">The ProductGenerator user property that belongs to it</param>
+            public void Link(object source, object mirror)
+            {
+                m_pairs.RemoveAll(p => ReferenceEquals(p.Source, source) || ReferenceEquals(p.Mirror, mirror));
+                m_pairs.Add(new Pair(source, mirror));
+            }
+
+            /// <summary>
+            /// Forget the pair of a Product user property; does nothing if there is none.
+            /// </summary>
+            /// <param name="source">The Product user property</param>
+            public void Unlink(object source)
+            {
+                m_pairs.RemoveAll(p => ReferenceEquals(p.Source, source));
+            }
+
+            /// <summary>
+            /// Tell whether a ProductGenerator user property is the counterpart of a Product user
+            /// property.
+            /// </summary>
+            /// <param name="source">The Product user property</param>
+            /// <param name="candidate">The ProductGenerator user property to check</param>
+            /// <param name="sameName">Whether the names match; used only if source has no pair</param>
+            public bool IsMirror(object source, object candidate, bool sameName)
+            {
+                Pair pair = m_pairs.Find(p => ReferenceEquals(p.Source, source));
+                if (pair != null)
+                {
+                    // No fallback to the name here: if the counterpart was deleted on its own, a
+                    // same-named property is a different one and must be left alone.
+                    return ReferenceEquals(pair.Mirror, candidate);
+                }
+
+                // Counterparts that were not created by the handler are known by name only.
+                return sameName && !m_pairs.Exists(p => ReferenceEquals(p.Mirror, candidate));
+            }
+        }
+
+        #endregion
+
         #region IBaseObject Members
 
         public override object Image16
